The autocorrelation routine always measures each sample against the mean. When the data has a steady drift, such as a ramp, a slow warm-up or a sensor that creeps, that drift dominates every lag. The result shows slowly falling positive values and hides the periodic structure a user is actually looking for. Callers should be able to ask for the straight-line trend to be removed first, with the same lag, compensation and zero-crossing options. Existing calls must keep returning exactly what they return today, and mean-only removal stays the default.

Right now AutoCorrelation with four arguments takes the mean from Stats.Mean and throws if that mean is NaN. It then sums squared deviations into sumSq. For every lag it computes the product (x[i2] - mean) * (x[i2 + lag] - mean) directly inside the inner loop. The only preprocessing is subtracting the mean, and it is written out twice, once for sumSq and once in the lag loop. That means there is no single spot where a different baseline could be plugged in.

This matters for trending data. Take x = {0, 2, 2, 4} with maxLags 2 and no compensation. The mean is 2, the deviations are -2, 0, 0, 2 and sumSq is 8. The lag-1 sum is 0, so the result is {1, 0}. Yet the series is a rising line with an alternating wobble on top. Remove the best-fit line and the residuals come out near -0.2, 0.6, -0.6, 0.2. Their sum of squares is about 0.8 and their lag-1 sum is about -0.6, which gives roughly {1, -0.75}. The negative lag-1 value shows the alternation that the trend was hiding.

I want this as an opt-in flag, not a change in behaviour. Callers already depend on the four-argument overload and its exact values. The zero-variance test expects {1, 0.75} for four constant samples, and the alternating tests expect fixed values too. So the existing four-argument signature becomes a thin overload that passes false for the new flag. A five-argument overload, taking a bool detrend, holds the real body. The one-argument overload keeps delegating to the four-argument one, so its defaults do not change. I only reword its comment to say that by default only the mean is removed.

Inside the body, I compute the deviations once into a dev array of length Xlen, as x[i] - mean. When detrend is true, a private helper removes the linear trend from dev in place. Both sumSq and the lag loop then read from dev. This avoids writing a second copy of both loops for the detrended case.

When detrend is false the numbers are bit-for-bit the same as before. dev[i] holds exactly the double that x[i] - mean produced inline. Multiplying dev[i] * dev[i] or dev[i2] * dev[i2 + lag] gives the same products in the same order as the old expressions. The NaN check on the mean, the maxLags check and the zero-length check all stay ahead of the new code and behave as before.

For the helper I use the sample index as the time axis and centre it at (n - 1) / 2.0. Because dev already has zero mean, the fitted line through centred time has no intercept term left. The slope is sum(t * dev) / sum(t * t), and each residual is dev[i] - slope * (i - center). Keeping it as a separate static private method keeps the main loop readable. It also keeps it out of the public surface, since nobody else needs it yet.

There are two edge cases in the helper. A single sample gives sumTT equal to 0 and would divide by zero, so the helper returns without touching dev. maxLags cannot exceed 1 in that case anyway, and the zero-lag value comes from the existing sumSq == 0 branch. The second case is data that is exactly linear. For x = {1, 2, 3, 4} the centred times are -1.5, -0.5, 0.5, 1.5 and the deviations are the same numbers. The slope is 5 / 5 = 1 and the residuals are exactly zero. sumSq is then 0, and the existing fallback (Xlen - lag) / (double)Xlen gives {1, 0.75} for maxLags 2 without compensation. Without detrending the same input gives sumSq 5 and a lag-1 sum of 1.25, so {1, 0.25}. For lines whose values are not exactly representable, the residuals may be tiny nonzero rounding noise rather than zero. The result is then normalised noise, not the fallback. I accept this, because a pure line has no meaningful autocorrelation after its trend is gone. I won't add a tolerance, since that would quietly change the zero test for non-detrended data too.

The sign-crossing logic, the compensation factor and the early break all work on norm values. They do not care where the deviations came from, so maxCrossings and compensate combine with detrend without further work. The comment above the sum of squares needs rewording, because "deviations from the mean" is no longer always true. I also keep a short comment by the dev array saying when the line is removed.

Other parts of the program probably call only the one- and four-argument forms. The tests in NumericTests.cs use exactly those, and every assertion there still compiles against the same overloads and gets the same values. The new parameter comes last, so nothing that binds by position shifts.

Tests should pin down several things. The four-argument and five-argument-with-false forms must agree exactly on the alternating input. With detrend true and maxLags 2, {1, 2, 3, 4} should give {1, 0.75}, and {0, 2, 2, 4} should give approximately {1, -0.75} when rounded. A one-element array with maxLags 1 and detrend true should return {1} without throwing. Finally, the NaN check and the maxLags range check should still throw in the detrended path.

@@ -15,8 +15,8 @@
 		/// <returns>array of autocorrelation outputs</returns>
 		static public double[] AutoCorrelation(double[] array)
 		{
-			// By default this computes a quarter of the array length in lags, with compensation
-			// and no crossing limit. Arrays shorter than four give no lags.
+			// By default this computes a quarter of the array length in lags, with compensation,
+			// no crossing limit and only the mean removed. Arrays shorter than four give no lags.
 			return AutoCorrelation(array, array.Length/4, true, 0);
 		}
 
@@ -30,6 +30,22 @@
 		/// <param name="maxCrossings">maximum number of +/- zero crossings</param>
 		/// <returns>array of autocorrelation outputs</returns>
 		static public double[] AutoCorrelation(double[] array, int maxLags, bool compensate, int maxCrossings)
+		{
+			return AutoCorrelation(array, maxLags, compensate, maxCrossings, false);
+		}
+
+		/// <summary>
+		/// Calculates the autocorrelation of an array of data, optionally removing a linear trend
+		/// </summary>
+		/// <param name="array">array of input data</param>
+		/// <param name="maxLags">maximum lags to calculate</param>
+		/// <param name="compensate">whether to compensate for the drop in number of 
+		/// elements used in calculation at each lag step</param>
+		/// <param name="maxCrossings">maximum number of +/- zero crossings</param>
+		/// <param name="detrend">whether to remove the least-squares straight line 
+		/// instead of only the mean before correlating</param>
+		/// <returns>array of autocorrelation outputs</returns>
+		static public double[] AutoCorrelation(double[] array, int maxLags, bool compensate, int maxCrossings, bool detrend)
 		{
 			double [] x = array;
 			int Xlen = array.Length;
@@ -45,13 +61,20 @@
 			if (maxCrossings == 0)
 				maxCrossings = int.MaxValue ;
 
-			// sum of squared deviations from the mean
+			// deviations from the mean, or from a least-squares line when detrending
 			double mean = Stats.Mean(array);
 			if (mean.Equals(Double.NaN))    
 				throw new ArgumentException("Mean value is NaN.  Will not calculate.");
+			double[] dev = new double[Xlen];
+			for (int i = 0; i < Xlen; i++)
+				dev[i] = x[i] - mean;
+			if (detrend == true)
+				RemoveLinearTrend(dev);
+
+			// sum of squared deviations
 			double sumSq = 0.0;
 			for (int i = 0; i < Xlen; i++)
-				sumSq += (x[i] - mean) * (x[i] - mean);
+				sumSq += dev[i] * dev[i];
 
 			// calculate autocorrelation results
 			double norm;
@@ -63,7 +86,7 @@
 			{
 				norm = 0.0;
 				for (i2 = 0; i2 < Xlen - lag; i2++)
-					norm += (x[i2] - mean) * (x[i2 + lag] - mean);
+					norm += dev[i2] * dev[i2 + lag];
 
 				// normalize by the zero-lag sum
 				if (sumSq != 0.0)
@@ -106,5 +129,31 @@
 
 			return (double[])list.ToArray(typeof(double));
 		}
+
+		/// <summary>
+		/// Removes the least-squares straight line from deviations that already have zero mean
+		/// </summary>
+		/// <param name="dev">zero-mean deviations, adjusted in place</param>
+		static private void RemoveLinearTrend(double[] dev)
+		{
+			int n = dev.Length;
+			double center = (n - 1) / 2.0;
+			double sumTD = 0.0;
+			double sumTT = 0.0;
+			for (int i = 0; i < n; i++)
+			{
+				double t = i - center;
+				sumTD += t * dev[i];
+				sumTT += t * t;
+			}
+
+			// a single sample has no slope to remove
+			if (sumTT == 0.0)
+				return;
+
+			double slope = sumTD / sumTT;
+			for (int i = 0; i < n; i++)
+				dev[i] -= slope * (i - center);
+		}
 	}
 }
